Code that receives a personalised page can only read the raw component lists. To get the components of one type, it has to loop over the page's list, or find the placeholder by its key and then test each entry, checking for missing parts along the way.

Let callers ask the page for the components of a given type, either across the whole page or inside one named placeholder. Let them also ask the route which placeholders hold that type. A page, route or placeholder with nothing to offer should give an empty result. The JSON shape must stay as it is.

PersonalizedContentOutput exposes the page's components as ComponentsContents, a plain List<BaseComponentOutput>, and SitecoreRoute exposes Placeholders, a dictionary from string keys to lists of the same base type. The comment on Placeholders says that a list can include derived component types. So the static type a caller gets is always the base type, while what the caller usually wants is one of the derived ones.

Today these classes leave that step entirely to the caller. Someone who wants one kind of component from one placeholder has to check that the route exists, check that Placeholders is set, call TryGetValue, check that the list is not null, and then filter by type. Nothing in the properties is wrong, but the work is the same each time, and it concerns the shape of these classes rather than the caller's own logic.

The handler in the mobile core project already reads ComponentsContents, copies it to a result object and passes it to a field replacement method. It also returns a bare new PersonalizedContentOutput() on at least one path. That last case matters, because every reference property on such an object is null, so any lookup I offer has to accept a page with no components and no route.

I want the lookups on the types that own the data. PersonalizedContentOutput gets GetComponents<T>() for the flat list, and an overload that takes a placeholder key and passes the question to the route. SitecoreRoute gets the same keyed lookup plus GetPlaceholderKeys<T>(), which answers the reverse question of where a component type sits. The constraint T : BaseComponentOutput lets the compiler reject a type that could never be in these lists.

The alternative the code itself suggests is more properties, for example one list per component kind. I reject that because these classes are response shapes, and a new public property would normally appear in the serialised JSON. It would also tie this code to a fixed set of derived types. Generic methods avoid both problems: JSON serialisers write properties, not methods, so the payload keeps its current members, and a new derived type works without any change here.

The filtering rule should exist once, so I put it in a small internal class, ComponentSelector, whose Select<T> returns an empty list for a null input and otherwise uses OfType<T>() followed by ToList(). All three lookups that need to test a type go through it. That way GetPlaceholderKeys<T>() cannot name a placeholder for which the keyed lookup then returns nothing. This needs System.Linq, which is part of the standard library and is the only new import.

Take a page whose ComponentsContents holds three entries: a banner, a plain text block and a second banner, where both kinds derive from BaseComponentOutput. Under the present code a caller gets all three as base objects and has to test each one. With the new method, asking for the banner type gives a list of two, already typed, with the first banner before the second, because OfType<T>() keeps the order of the source list. Asking for BaseComponentOutput itself gives all three.

Now take a route whose Placeholders has the key "main" with one banner and the key "footer" with one text block. Asking the output for banners in "main" gives one item, asking for banners in "footer" gives an empty list, and asking for banners under the unknown key "side" also gives an empty list, because TryGetValue leaves the local list null. GetPlaceholderKeys<T>() for the banner type gives just "main". On a bare new PersonalizedContentOutput(), both GetComponents lookups return empty lists, where a direct read of Route.Placeholders throws a NullReferenceException.

Some edges deserve a deliberate choice. Null entries inside a list are skipped, since OfType<T>() does not yield them. A null key is a caller mistake, and I leave it to TryGetValue, which throws ArgumentNullException once there is a dictionary to search. I do not normalise the case of keys: the dictionary's own comparer decides what matches, exactly as it does for a caller who indexes it directly.

Each result is a new list, so adding to it or removing from it does not touch the page. The components inside are the same objects, though, so setting a value on one of them is seen through the page as well. That is probably what code that fills in fields wants, and copying is not possible in a general way for unknown derived types. I state this in the header comment so that nobody has to find it out by accident.

The whole-page lookup reads ComponentsContents only and does not gather entries from Placeholders. The comment on ComponentsContents calls it the page's components, so I take it at its word. Whether the service always fills both places consistently still has to be checked elsewhere, and merging the two here could return the same component twice. For GetPlaceholderKeys<T>(), the keys come out in dictionary enumeration order, and callers should not give that order any meaning.

Tests should pin down the mixed list with its order, the known and unknown placeholder keys, the placeholder without a match, and a key that maps to a null list. They should also cover a bare output object and a route with no Placeholders. One more test should serialise an output object and confirm that no new member appears in the JSON. A last one should remove an item from a returned list and confirm that ComponentsContents still has its full count.

@@ -4,9 +4,12 @@
  * its fields and placeholders, two cookie values and the page's component list. Placeholders map
  * string keys to lists of the same BaseComponentOutput type that ComponentsContents uses.
  * SitecoreContext keeps content zones and components as plain strings beside their result strings.
+ * The output and the route can also pick out components by type, for the whole page or for one
+ * placeholder. Each pick is a new list that holds the page's own component objects, not copies.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Jalvitor.Financial.Portal.Api.Core.Domain.Dtos.Components;
 using Newtonsoft.Json;
 namespace Jalvitor.Financial.Portal.Api.Core.Domain.InteractionStudio
@@ -31,6 +34,25 @@
         public string experience { get; set; } // 2
     }
 
+    /// <summary>
+    /// The one rule by which the page and its route pick components of a type.
+    /// </summary>
+    internal static class ComponentSelector
+    {
+        /// <summary>
+        /// Keeps the entries of type T in their present order. A null list gives an empty result.
+        /// </summary>
+        internal static List<T> Select<T>(List<BaseComponentOutput> components) where T : BaseComponentOutput
+        {
+            if (components == null)
+            {
+                return new List<T>();
+            }
+
+            return components.OfType<T>().ToList();
+        }
+    }
+
     public sealed class PersonalizedContentOutput
     {        
         public SitecoreContext Context { get; set; } // 0
@@ -45,6 +67,28 @@
         /// The page's components with their fields.
         /// </summary>
         public List<BaseComponentOutput> ComponentsContents { get; set; }
+
+        /// <summary>
+        /// The components of type T in ComponentsContents, or an empty list when there are none.
+        /// </summary>
+        public List<T> GetComponents<T>() where T : BaseComponentOutput
+        {
+            return ComponentSelector.Select<T>(ComponentsContents);
+        }
+
+        /// <summary>
+        /// The components of type T in one placeholder of the route, or an empty list when the
+        /// route or the placeholder is missing.
+        /// </summary>
+        public List<T> GetComponents<T>(string placeholder) where T : BaseComponentOutput
+        {
+            if (Route == null)
+            {
+                return new List<T>();
+            }
+
+            return Route.GetComponents<T>(placeholder);
+        }
     }
 
     public sealed class SitecoreContext
@@ -96,6 +140,36 @@
         /// types.
         /// </summary>
         public Dictionary<string, List<BaseComponentOutput>> Placeholders { get; set; } // 11
+
+        /// <summary>
+        /// The components of type T in one placeholder, or an empty list when the key is unknown.
+        /// </summary>
+        public List<T> GetComponents<T>(string placeholder) where T : BaseComponentOutput
+        {
+            List<BaseComponentOutput> components = null;
+            if (Placeholders != null)
+            {
+                Placeholders.TryGetValue(placeholder, out components);
+            }
+
+            return ComponentSelector.Select<T>(components);
+        }
+
+        /// <summary>
+        /// The keys of the placeholders that hold at least one component of type T.
+        /// </summary>
+        public List<string> GetPlaceholderKeys<T>() where T : BaseComponentOutput
+        {
+            if (Placeholders == null)
+            {
+                return new List<string>();
+            }
+
+            return Placeholders
+                .Where(entry => ComponentSelector.Select<T>(entry.Value).Count > 0)
+                .Select(entry => entry.Key)
+                .ToList();
+        }
     }
 
     public sealed class Fields
